The backup handling in the save service is written out twice, once for savegame slots and once for lifetime stats. Refreshing a backup after a save and restoring a backup before a reload are each duplicated almost line for line, and so are the two checks for whether a backup file exists. The copies differ only in which files they touch and what they log. Any fix to the backup logic has to be made in two places and can easily drift. I want one shared path for each backup operation. Every file name, log message, return value and error-swallowing behaviour should stay exactly as it is today.

The service keeps a `.bak` beside each scrambled `.dat` file, and it handles that backup in two ways. After a successful save with `updateBackup` set, `UpdateBackupSaveGame(index)` or `UpdateBackupLifetimeStats()` runs. It writes a `"-"` placeholder when no backup exists yet, copies the main file over the backup with overwrite enabled, logs, and swallows any exception. Before a fallback reload, `CopySavegameBackupAndLoad` or `CopyLifetimeStatsBackupAndLoad` checks that the backup exists and copies it over the main file. A missing backup or a thrown copy returns null; otherwise the matching loader runs.

Each pair is the same algorithm with different file names. The savegame side builds its names with `GetSaveGameFilename(index)` and `GetSaveGameFilename(index, true)`, and the stats side uses `GetLifetimeStatsFilename()` and `GetLifetimeStatsFilename(true)`. Underneath sit two more near-identical methods, `BackupSavegameExists` and `BackupLifetimeStatsExists`. Each wraps `PersistentFileExists` in a try/catch that logs and returns false. That makes six methods expressing three ideas.

The split is on the wrong axis. Each operation only needs the pair of relative file names, and both families already produce those strings through their name builders. I will parameterise on the names. `UpdateBackup(filename, backupFilename, createdMessage, savedMessage)` replaces both update methods. `RestoreBackup(filename, backupFilename, missingMessage)` returns a bool and takes over the shared copy step. `BackupExists(backupFilename)` replaces the two backup checks.

The log texts are the one place where the copies really differ, and the stats texts are not a word-for-word variant of the savegame ones. The stats "saved" message says "Backup gameStats saved: ", not "Backup LifetimeStats saved: ". The missing-backup message for a slot puts the index straight after the word "backup". Building these from a label would change at least one of them. So I pass each literal from the call site exactly as it appears now. The helper appends `GetPersistentPath(backupFilename)` to the saved message, just as the old lines did.

For the restore path I keep the public wrappers, because other code in the program calls them directly. The startup logic chains `LoadGame(SAVEGAME_INDEX) ?? CopySavegameBackupAndLoad(SAVEGAME_INDEX)` and `LoadLifetimeStats() ?? CopyLifetimeStatsBackupAndLoad() ?? new LifetimeStats()`. Each wrapper becomes a guard: if `RestoreBackup` returns false, return null; otherwise call `LoadGame(index)` or `LoadLifetimeStats()` as before.

An alternative would be a single generic restore-and-load helper that takes the loader as a delegate. That buys little for two call sites, hides which loader runs, and would mean a `Func<T>` type parameter in a file that otherwise declares no generics. Returning a bool keeps the loading visible in each public method. It also keeps the important detail clear: the loader runs outside the try/catch, as it does today.

Another option would be to fold `SaveGame` and `SaveLifetimeStats` together too. Their bodies look alike, but they call different `ToJson` methods on unrelated types and log different texts. A shared version would need a delegate for serialisation and would not remove much. The backup code is where the duplication is pure, so the refactor stops there.

The try/catch coverage of the existence check needs a look. In the old update methods, `BackupSavegameExists` swallowed its own exceptions and returned false, so the code went on to write the placeholder and copy. `BackupExists` keeps that exact try/catch body, so the behaviour is the same when it is called inside `UpdateBackup`'s try. The same holds in `RestoreBackup`. A failing check still logs and counts as a missing backup, which returns false and then null. That is what the old wrappers did.

There is one small difference in evaluation order. The slot's missing-backup message is now built as an argument before `RestoreBackup` runs, rather than only on the error path. Concatenating an int into a string cannot throw, so this changes nothing observable. `SavegameExists` and `LifetimeStatsExists` stay as they are. The doc comment above `SavegameExists` says "three private checks below", which becomes false once the two backup checks merge, so I correct it to two.

For example, take `SaveGame(game, 2, true)` with no `savegame2.bak` on disk. Today this writes `"-"` to `savegame2.bak` and logs "Empty backup game created...". It then copies `savegame2.dat` over the backup and logs "Backup game saved: " followed by the persistent path of `savegame2.bak`. Afterwards, `UpdateBackup("savegame2.dat", "savegame2.bak", "Empty backup game created...", "Backup game saved: ")` does the same steps and logs the same two lines. For `CopySavegameBackupAndLoad(0)` with no backup, both versions log "Trying to copy backup and load game but backup0 is empty" and return null without calling `LoadGame`. When `lifetimeStats.bak` exists, `CopyLifetimeStatsBackupAndLoad()` copies it over `lifetimeStats.dat` and returns whatever `LoadLifetimeStats()` returns, before and after.

Nothing outside the service calls the removed methods, because all four removed names are private. Every public signature, including `SavegameExists`, `PersistentFileExists` and the two copy-and-load methods, is unchanged. The stored format, file names and the `"-"` placeholder stay identical, so existing save folders are read exactly as before.

The tests worth pinning down are as follows. After a save with `updateBackup` true, the `.bak` file should match the `.dat` byte for byte, for both a slot and the stats. Corrupting `savegame0.dat`, much as the day-cycle tests already do by writing "not a save", and then calling `CopySavegameBackupAndLoad(0)` should bring back the backed-up game. Calling either copy-and-load method with no backup present should return null and leave the main file untouched. Deleting a slot's `.bak` before a save should result in a backup identical to the main file, not the placeholder.

@@ -94,7 +94,7 @@
 
                 if (updateBackup)
                 {
-                    UpdateBackupSaveGame(index);
+                    UpdateBackup(GetSaveGameFilename(index), GetSaveGameFilename(index, true), "Empty backup game created...", "Backup game saved: ");
                 }
 
                 return true;
@@ -109,21 +109,22 @@
     }
 
     /// <summary>
-    /// Copies the freshly written main file over the backup with overwrite enabled, writing a
-    /// placeholder backup first when none exists. Errors are logged and swallowed.
-    /// </summary>
-    private static void UpdateBackupSaveGame(int index)
-    {
-        try
-        {
-            if (!BackupSavegameExists(index))
-            {
-                WritePersistentTextFile(GetSaveGameFilename(index, true), "-"); // save dummy file
-                Debug.Log("Empty backup game created...");
-            }
-
-            File.Copy(GetPersistentPath(GetSaveGameFilename(index)), GetPersistentPath(GetSaveGameFilename(index, true)), true);
-            Debug.Log("Backup game saved: " + GetPersistentPath(GetSaveGameFilename(index, true)));
+    /// Copies the freshly written main file over its backup with overwrite enabled, writing a
+    /// placeholder backup first when none exists. Shared by savegames and lifetime stats, which
+    /// differ only in file names and log texts. Errors are logged and swallowed.
+    /// </summary>
+    private static void UpdateBackup(string filename, string backupFilename, string createdMessage, string savedMessage)
+    {
+        try
+        {
+            if (!BackupExists(backupFilename))
+            {
+                WritePersistentTextFile(backupFilename, "-"); // save dummy file
+                Debug.Log(createdMessage);
+            }
+
+            File.Copy(GetPersistentPath(filename), GetPersistentPath(backupFilename), true);
+            Debug.Log(savedMessage + GetPersistentPath(backupFilename));
         }
         catch (Exception e)
         {
@@ -144,7 +145,7 @@
 
                 if (updateBackup)
                 {
-                    UpdateBackupLifetimeStats();
+                    UpdateBackup(GetLifetimeStatsFilename(), GetLifetimeStatsFilename(true), "Empty backup LifetimeStats created...", "Backup gameStats saved: ");
                 }
 
                 return true;
@@ -156,25 +157,6 @@
         }
         Debug.LogError("LifetimeStats NOT saved!");
         return false;
-    }
-
-    private static void UpdateBackupLifetimeStats()
-    {
-        try
-        {
-            if (!BackupLifetimeStatsExists())
-            {
-                WritePersistentTextFile(GetLifetimeStatsFilename(true), "-"); // save dummy file
-                Debug.Log("Empty backup LifetimeStats created...");
-            }
-
-            File.Copy(GetPersistentPath(GetLifetimeStatsFilename()), GetPersistentPath(GetLifetimeStatsFilename(true)), true);
-            Debug.Log("Backup gameStats saved: " + GetPersistentPath(GetLifetimeStatsFilename(true)));
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
     }
 
     #endregion
@@ -276,23 +258,36 @@
     /// </summary>
     public static Game CopySavegameBackupAndLoad(int index)
     {
-        try
-        {
-            if (!BackupSavegameExists(index))
-            {
-                Debug.LogError("Trying to copy backup and load game but backup" + index + " is empty");
-                return null;
-            }
-
-            File.Copy(GetPersistentPath(GetSaveGameFilename(index, true)), GetPersistentPath(GetSaveGameFilename(index)), true);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        if (!RestoreBackup(GetSaveGameFilename(index), GetSaveGameFilename(index, true), "Trying to copy backup and load game but backup" + index + " is empty"))
+        {
             return null;
         }
 
         return LoadGame(index);
+    }
+
+    /// <summary>
+    /// Copies the backup over the main file, replacing it. Returns false, after logging, when the
+    /// backup is missing or the copy throws, so the caller skips loading.
+    /// </summary>
+    private static bool RestoreBackup(string filename, string backupFilename, string missingMessage)
+    {
+        try
+        {
+            if (!BackupExists(backupFilename))
+            {
+                Debug.LogError(missingMessage);
+                return false;
+            }
+
+            File.Copy(GetPersistentPath(backupFilename), GetPersistentPath(filename), true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -336,19 +331,8 @@
     /// </summary>
     public static LifetimeStats CopyLifetimeStatsBackupAndLoad()
     {
-        try
-        {
-            if (!BackupLifetimeStatsExists())
-            {
-                Debug.LogError("Trying to copy backup and load LifetimeStats but backup is empty");
-                return null;
-            }
-
-            File.Copy(GetPersistentPath(GetLifetimeStatsFilename(true)), GetPersistentPath(GetLifetimeStatsFilename()), true);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        if (!RestoreBackup(GetLifetimeStatsFilename(), GetLifetimeStatsFilename(true), "Trying to copy backup and load LifetimeStats but backup is empty"))
+        {
             return null;
         }
 
@@ -431,7 +415,7 @@
 
     /// <summary>
     /// Exceptions from path building or the file checks are logged and reported as absent; the
-    /// three private checks below follow the same pattern for the other files.
+    /// two private checks below follow the same pattern for the other files.
     /// </summary>
     public static bool SavegameExists(int index)
     {
@@ -459,24 +443,11 @@
         }
     }
 
-    private static bool BackupSavegameExists(int index)
-    {
-        try
-        {
-            return PersistentFileExists(GetSaveGameFilename(index, true));
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            return false;
-        }
-    }
-
-    private static bool BackupLifetimeStatsExists()
-    {
-        try
-        {
-            return PersistentFileExists(GetLifetimeStatsFilename(true));
+    private static bool BackupExists(string backupFilename)
+    {
+        try
+        {
+            return PersistentFileExists(backupFilename);
         }
         catch (Exception e)
         {
